Combo detection never produces a result. Every attack rebuilds the list of relations and hands it over for detection, but nothing examines it, so the 3, 4 and 5 hit patterns are never recognised however the player attacks.

After each AddAttack, callers should be able to read CurrentComboHits: 3, 4 or 5 when the latest attack completes that combo, and 0 when it completes none. Where a 5 hit combo also ends in a 3 hit one, the longer must win. ClearComboList must set it back to 0. Existing calls keep working unchanged.

DetectCurrentCombo receives the freshly built relation list and has an empty body. The header comment says that each AddAttack ends by passing the list there, so the whole chain of appending, trimming and rebuilding leads to nothing. The three predicates that know the patterns take exactly this kind of list, yet the place where they ought to be asked never asks them. That is the defect: the logic for recognising a combo exists, but its verdict is never taken.

A concrete input makes it plain. With the directions Up, Down, Up the relations are Opposite, Opposite, which is the example the comment on Is3HitCombo gives. Today DetectCurrentCombo gets that two-item list and returns without doing anything. To a caller the object then looks the same as after any three attacks that form no combo, and a caller has no way to tell the two apart.

Running the predicates is not enough by itself, because the answer has to go somewhere. DetectCurrentCombo returns void, and I want AddAttack to keep its present form for whoever calls it, so I store the answer in a field and offer it through a read-only property, CurrentComboHits. A plain number of hits fits, since the predicates are already named by hit count, and 0 is a natural value for no combo.

I consider having AddAttack return the number instead. That would probably compile for ordinary callers, but it ties the answer to the one place that feeds in the attack, while animation or damage code may well want to look at it from elsewhere. An event is another option, but it brings subscription and ordering questions that this small class has no need of. A property that reflects the latest attack is the smallest thing that makes detection useful.

The order of the checks matters. Up, Down, Right, Left, Right gives Opposite, Neighbor, Opposite, Opposite, which is the 5 hit pattern. Its last two relations are both Opposite, so Is3HitCombo is true for the very same list. If the 3 hit check went first, a 5 hit combo could never be reported. I therefore ask from longest to shortest, and the example yields 5. The comment on the method records the reason, so that nobody sorts the checks the other way later.

The 4 hit pattern does not collide with the other two. It ends in Same, while both the 3 hit and 5 hit patterns end in Opposite, so a single list cannot satisfy it together with either of them. Its position between the others is only for readability. Left, Left, Right, Right gives Same, Opposite, Same; at the third attack the list is Same, Opposite and the value is 0, and at the fourth it becomes 4.

The predicates deserve a closer look now that their results become visible. Is3HitCombo and Is4HitCombo index back from the end of the list, so they describe what the latest attack finishes. Is5HitCombo indexes from the start, at 0 to 3. Its own comment explains that this equals the whole window with five directions, so it is right today, but only because the list never holds more than four relations. The new property promises something about the latest attack, and I want all three to keep that promise by the same rule.

So I give them one small helper that checks whether the list ends with a given sequence, written oldest first. Each predicate then states its pattern in the order the player performs it, which is also the order its comment uses. The existing conditions in the 3 and 4 hit checks read backwards from the last relation, which is harmless there only because those two patterns happen to be symmetric. The 5 hit pattern is not, and reversing it by hand would be an easy mistake to make.

The length guards move into the helper. Today the predicates return false below 2, 3 and 4 relations respectively. The helper subtracts the pattern length from the list length and returns false when the result is negative, which gives the same limits of 2, 3 and 4. An empty list, which is what the first attack should produce, therefore fails every check and leaves the value at 0 without any index going out of range.

For lists of up to four relations the rewritten predicates give the same answers as the present ones. With exactly four relations the helper starts at offset 0, so Is5HitCombo compares the same four positions as before. A list longer than four would now be judged by its tail instead of its head, but with the five-direction window that case does not arise. The helper takes a params array, so each attack allocates at most three tiny arrays, which is negligible at the pace of player input.

The value has to be written on every attack, including when nothing matches. Otherwise an old combo would linger: after Up, Down, Up the value is 3, and a further Up makes the last relation Same, so the tail is Opposite, Same and no pattern fits. The final else branch writes 0 in that case. The property thus describes the latest attack alone and is no record of the best combo so far.

ClearComboList needs the matching reset. Its comment says that only the directions need clearing, which is true while relations are the only derived state, since they are rebuilt on every AddAttack. The stored hit count is different, because it survives until the next attack. Without a reset, a caller who clears the list after a 3 hit combo would go on reading 3. I set it to 0 there and reword the comment, which would otherwise be false.

I deliberately leave the window sliding after a combo. Up, Down, Up, Down gives 3 at the third attack and 3 again at the fourth, because the last three directions form the pattern once more. Using up the attacks of a finished combo would be a separate rule of play, and nothing in these lines asks for it. A caller who wants that behaviour can call ClearComboList on seeing a non-zero value, and the next combo then starts from nothing.

A test should drive the class through its public methods only. It should pin 0 on a new object and after a first attack, 3 after Up, Down, Up, 4 after Left, Left, Right, Right, and 5 after Up, Down, Right, Left, Right, the last one guarding the order of the checks. It should also confirm that an attack completing nothing brings the value back to 0, that ClearComboList does so at once, and that a 5 hit combo is still found when other attacks come before it and have slid out of the window.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sliding window of the last five attack directions. Each AddAttack appends a direction,
  * trims the window and rebuilds the list of relations between consecutive directions (same,
- * opposite or neighbour). It then passes that list to DetectCurrentCombo. The Is3HitCombo,
- * Is4HitCombo and Is5HitCombo predicates match fixed relation patterns in such a list.
+ * opposite or neighbour). It then passes that list to DetectCurrentCombo, which records the
+ * longest combo that the latest attack completes; CurrentComboHits gives its length. The
+ * Is3HitCombo, Is4HitCombo and Is5HitCombo predicates match fixed relation patterns at the end of
+ * such a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
 
     List<EHeroAttackDirections> mAttackDirectionList = new List<EHeroAttackDirections>();
+    int mCurrentComboHits = 0;
+
+    /// <summary>
+    /// Length in hits of the combo that the latest attack completed, or 0 if it completed none.
+    /// Set again by every AddAttack and reset by ClearComboList.
+    /// </summary>
+    public int CurrentComboHits
+    {
+        get { return mCurrentComboHits; }
+    }
 
     enum AttackMoveRelation
     {
@@ -91,8 +103,50 @@
             mAttackDirectionList.RemoveAt(0);
         }
     }
+
+    /// <summary>
+    /// Records the combo that the latest attack completes. The longest is checked first, because
+    /// the last three directions of a 5 hit combo are a 3 hit combo as well.
+    /// </summary>
     private void DetectCurrentCombo(List<AttackMoveRelation> attacks)
     {
+        if (Is5HitCombo(attacks))
+        {
+            mCurrentComboHits = 5;
+        }
+        else if (Is4HitCombo(attacks))
+        {
+            mCurrentComboHits = 4;
+        }
+        else if (Is3HitCombo(attacks))
+        {
+            mCurrentComboHits = 3;
+        }
+        else
+        {
+            mCurrentComboHits = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the list ends with the given relations, oldest first, so that every pattern is
+    /// matched against the latest attack.
+    /// </summary>
+    private bool EndsWithRelations(List<AttackMoveRelation> attacks, params AttackMoveRelation[] pattern)
+    {
+        int offset = attacks.Count - pattern.Length;
+        if (offset < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (attacks[offset + i] != pattern[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private List<AttackMoveRelation> GenerateAttackRelationshipList()
@@ -112,15 +166,7 @@
     /// </summary>
     bool Is3HitCombo(List<AttackMoveRelation> attacks)
     {
-        if (attacks.Count < 2)
-        {
-            return false;
-        }
-        if (attacks[attacks.Count - 1] == AttackMoveRelation.eAMR_Opposite && attacks[attacks.Count - 2] == AttackMoveRelation.eAMR_Opposite)
-        {
-            return true;
-        }
-        return false;
+        return EndsWithRelations(attacks, AttackMoveRelation.eAMR_Opposite, AttackMoveRelation.eAMR_Opposite);
     }
 
     /// <summary>
@@ -128,40 +174,24 @@
     /// </summary>
     bool Is4HitCombo(List<AttackMoveRelation> attacks)
     {
-        if (attacks.Count < 3)
-        {
-            return false;
-        }
-        if (attacks[attacks.Count - 1] == AttackMoveRelation.eAMR_Same && attacks[attacks.Count - 2] == AttackMoveRelation.eAMR_Opposite && attacks[attacks.Count - 3] == AttackMoveRelation.eAMR_Same)
-        {
-            return true;
-        }
-        return false;
+        return EndsWithRelations(attacks, AttackMoveRelation.eAMR_Same, AttackMoveRelation.eAMR_Opposite, AttackMoveRelation.eAMR_Same);
     }
     /// <summary>
-    /// Checks from the start of the list rather than the tail; with a five-direction window this is
-    /// the whole window. For example, Up, Down, Right, Left, Right gives Opposite, Neighbor,
-    /// Opposite, Opposite.
+    /// Matches Opposite, Neighbor, Opposite, Opposite at the tail, e.g. Up, Down, Right, Left,
+    /// Right. With a five-direction window this is the whole list.
     /// </summary>
     bool Is5HitCombo(List<AttackMoveRelation> attacks)
     {
-        if (attacks.Count < 4)
-        {
-            return false;
-        }
-        if (attacks[0] == AttackMoveRelation.eAMR_Opposite && attacks[1] == AttackMoveRelation.eAMR_Neighbor && attacks[2] == AttackMoveRelation.eAMR_Opposite && attacks[3] == AttackMoveRelation.eAMR_Opposite)
-        {
-            return true;
-        }
-        return false;
+        return EndsWithRelations(attacks, AttackMoveRelation.eAMR_Opposite, AttackMoveRelation.eAMR_Neighbor, AttackMoveRelation.eAMR_Opposite, AttackMoveRelation.eAMR_Opposite);
     }
 
     /// <summary>
-    /// Only the directions need clearing, because relations are rebuilt from them on every
-    /// AddAttack.
+    /// Clears the directions and the recorded combo. Relations need no clearing, because they are
+    /// rebuilt from the directions on every AddAttack.
     /// </summary>
     public void ClearComboList()
     {
         mAttackDirectionList.Clear();
+        mCurrentComboHits = 0;
     }
 }
